The welcome panel always pays exactly double after the rewarded ad, so a special event or a returning-player bonus cannot offer more. Let whoever opens the panel optionally ask for a higher ad payout. Existing openings must still pay double, and the ad must never pay less than double.

The ad callback sends `Value * 2`, with the factor written into the expression. `OnPanelOpen` reads only `args[0]`, into `Times`, so an opener controls how much away time is paid but has no say in what watching the ad is worth. Anything passed after the first argument is ignored.

The panel already takes its input through `args`, so an optional second argument is the natural place for this. A serialized field would fix one factor per prefab, and the choice belongs to the moment of opening. The opener in `GameCtrl` passes a single value, `sec / 30`, so it keeps the factor of two. I read the new argument with `int.Parse` on its string form, just as the first one is read. The multiplication needs nothing new either, because `Value` is already multiplied by an int variable, `Times`.

Two cases need care. If the panel instance is reused, which is probable since `Times` is described as keeping its previous value, a factor from an earlier opening must not leak into the next one. I therefore reset it to the default on every open, including when `args` is null. The other case is a factor of 1 or 0, which would make the ad worth no more than a plain collect, or worth nothing. I raise anything under two to two. The ad button's artwork probably advertises doubling, so an opener asking for more should check how that reads; the payout would at least never fall short of it.

With 500 per second and `Times` at 60, `Value` is 30000. Opening with 60 alone sends 60000 after the ad, both today and afterwards. Opening with 60 and 3 sends 60000 today and 90000 afterwards, while 60 and 1 still sends 60000. A test should pin down those three openings, plus one with a factor of 3 followed by one without a factor, where the second must pay double again.

@@ -1,6 +1,7 @@
 /*
- * Offers the player the coins earned while away, either as they are or doubled after a rewarded
- * ad. OnPanelOpen multiplies GameCtrl's reward per second by Times, the first argument, and shows
+ * Offers the player the coins earned while away, either as they are or multiplied by AdMultiple
+ * after a rewarded ad. AdMultiple is the optional second argument and never below 2. OnPanelOpen
+ * multiplies GameCtrl's reward per second by Times, the first argument, and shows
  * the total. OnOpen sets the tips text, loads sprites for the current language, opens the mask and
  * wires both buttons. Either choice hides the panel. OnPanelHideComplete then saves the last play
  * time, closes the mask and this panel, and can open the VIP panel while GameplayMgr's
@@ -19,7 +20,10 @@
         [SerializeField] private Button btn_Doublei;
         [SerializeField] private Button btn_Get;
 
+        private const int DefaultAdMultiple = 2;
+
         private int Times;//离线
+        private int AdMultiple = DefaultAdMultiple;
         private BigInteger Value;//获得钱
 
         [SerializeField] private Image img_BG;
@@ -71,10 +75,10 @@
             {
                 if (isShowSuccess && isRewardSuccess)
                 {
-                    // Hides the panel first, then sends twice Value. For example, 500 per second
-                    // over Times = 60 gives 30000, which is sent as 60000.
+                    // Hides the panel first, then sends Value times AdMultiple. For example, 500 per
+                    // second over Times = 60 gives 30000, which is sent as 60000 by default.
                     Back();
-                    EventSystem.S.Send(EventID.OnAddCoinsEffect, GameCtrl.S.FactoryCoin, Value * 2);
+                    EventSystem.S.Send(EventID.OnAddCoinsEffect, GameCtrl.S.FactoryCoin, Value * AdMultiple);
                     PlayInterVideo.S.RestartADTimeDown();
                 }
             }).SetRewardID("Reward0")
@@ -115,6 +119,13 @@
                 Times = int.Parse(args[0].ToString());
             }
 
+            // Reset on each open, so a multiple from an earlier open is not carried over.
+            AdMultiple = DefaultAdMultiple;
+            if (args != null && args.Length > 1)
+            {
+                AdMultiple = Mathf.Max(DefaultAdMultiple, int.Parse(args[1].ToString()));
+            }
+
             // Value is recomputed on each open from the current reward rate, so the amount shown
             // matches the amount paid out later.
             Value = GameCtrl.S.GetRewardPerSecond();
